An installer download that goes quiet currently never ends. If the server stops sending without closing the connection, the request's status keeps its last percentage and is never marked failed, so anyone polling it waits indefinitely and cannot tell a dead transfer from a slow one.

Please make the service give up on a download that has shown no progress for five minutes. The request should then end as failed, with a localized message of its own that says why, distinct from the ordinary cancellation text. Slow downloads that keep moving must not be cut off, however long they take in total.

The download is started with DownloadFileAsync, which returns at once, and from then on the status entry changes only when one of the two attached handlers runs. wc_DownloadProgressChanged copies e.ProgressPercentage into PercentComplete, and wc_DownloadFileCompleted settles the outcome. If the remote side goes silent with the connection still open, neither event is raised. The entry then keeps its last percentage with no error message, and nothing in the process decides that the transfer is over.

WebClient does not rescue this by itself. The request timeout in the platform's HTTP stack covers synchronous calls, not the asynchronous path used here, so setting a timeout where the client is created would probably not help either. The catch around DownloadFileAsync only sees errors thrown while starting, and a stall happens long after that block has been left. The decision has to come from something that measures silence while the transfer is running.

The completion handler already has a suitable landing place. Its e.Cancelled branch marks the entry Failed, stores a localized message and goes on to remove the partial file. Cancelling the client on a stall therefore reuses the cleanup that exists, and the only thing missing in that branch is a way to say why the cancellation happened. Without that, a poller reads "The operation was cancelled" and reasonably assumes that somebody cancelled it.

I measure silence, not total duration. A cap on the whole transfer is simpler, but it punishes a site with a thin line that is making honest progress, and any figure generous enough for such a site is useless for spotting a dead connection. A single-shot timer that every progress event pushes back expresses the rule directly: five minutes without progress ends the download, and any progress starts the five minutes again.

The natural home for the timer is DownloadData. One instance is created per download and it reaches both handlers as e.UserState, so each transfer gets its own watch with no lookup by request ID and no shared table to clean up. A field on the service would be wrong, since two downloads could be running and each would disturb the other's timer. A periodic sweep over the status entries would need a time of last progress on each entry, and that type is defined elsewhere.

The watch takes an Action instead of the client itself, and PerformPut passes wc.CancelAsync. DownloadData then only needs to know how to give up, not which type the factory returns. The instance has to be created before the inner try, because the catch also needs it: if starting throws, the timer must be stopped there, otherwise it would fire five minutes later against a download that never began. The watch starts just before DownloadFileAsync, so a very quick completion cannot arrive before there is a timer to stop.

Take a download whose last progress event reports 37. Under the present lines PercentComplete stays 37 for as long as the connection hangs, and the state is never set to Failed by either handler. Under the new lines that event re-arms the timer for 5 * 60 * 1000, which is 300000 milliseconds. When it runs out, Stalled becomes true and the client is cancelled. The completion handler then sees e.Cancelled, marks the entry Failed and stores "The download was stopped because no data was received for too long". The percentage still reads 37, which is accurate.

Now take a slow download that reports progress every four minutes and needs an hour. Each event pushes the deadline out to five minutes from that moment, so the timer never expires and the transfer ends through the normal completion path as it does now. The period before the first progress event is covered too, because the timer is armed at the start: a server that accepts the connection and never answers is given up after the same five minutes.

The race between the timer and completion needs care, since they run on different threads. All access to the timer goes through one lock. The completion handler stops the watch first, which disposes the timer and clears the field, and a callback that was already queued finds the field null and returns without cancelling anything. In the opposite order, the callback may set Stalled just as the last bytes arrive and the download completes normally. That is harmless, because Stalled is consulted only inside the e.Cancelled branch, so a successful download stays successful. The cancel call itself is made outside the lock, so no foreign code runs while it is held.

A progress event delivered late, after completion, is equally safe: NoteProgress does nothing once the field is null, so a disposed timer is never touched. Stalled is written under the lock, and the handler takes the same lock when it stops the watch before reading the flag, so the value it sees is current. A cancellation from any other source leaves the flag false and keeps the existing text.

What a caller notices is limited to the stalled case. Such a request now ends as Failed with the new message where it used to stay open, and a client that stops polling on Failed needs no change. I keep the limit as a constant, because a configurable value would need a new preference outside this class and nothing here calls for one. The new message carries LocalizedSetting like its neighbour; I assume the attribute is all that is needed for it to be picked up for translation, and that still has to be checked.

A test should use a local server that sends part of a body and then holds the connection open, and check that the entry becomes Failed with the stall text and not the cancellation text. A second case should trickle data for longer than the limit in total, with every gap shorter than it, and expect Finished. A third should make starting the download throw and confirm that no later cancellation follows. With a five minute constant these are slow tests, so they probably belong in a long-running suite.

@@ -6,6 +6,7 @@
  * asynchronous WebClient download. Its progress and completion handlers update the shared
  * theStatus entry keyed by the request ID, which FillOngoingStatus reads back, and a successful
  * download replaces the recorded installer details that later GETs report as the push fields.
+ * A download that makes no progress for DownloadStallLimit is cancelled and ends as failed.
  */
 using RemoteInstall = WelmeVio.SupportedApplications.RemoteInstall;
 using System;
@@ -30,10 +31,23 @@
     public class VersionManagementInfoService : AsynchronousRoutableRestServiceBase<VersionManagementInfo, VersionManagementInfoResponse, DownloadProgress>
     {
         /// <summary>
-        /// Localized text stored as the status entry's error message when a download is cancelled.
+        /// Localized text stored as the status entry's error message when a download is cancelled
+        /// for any reason other than a stall.
         /// </summary>
         [LocalizedSetting]
         private static string lsTheOperationWasCancelled = "The operation was cancelled";
+
+        /// <summary>
+        /// Localized text stored as the status entry's error message when a download is cancelled
+        /// because it stalled.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsTheDownloadStalled = "The download was stopped because no data was received for too long";
+
+        /// <summary>
+        /// How long, in milliseconds, a download may go without progress before it is given up.
+        /// </summary>
+        private const int DownloadStallLimit = 5 * 60 * 1000;
 
         /// <summary>
         /// Builds the resource link for a machine by putting the MachineId, converted to a string,
@@ -263,12 +277,67 @@
 
         /// <summary>
         /// Passed as the WebClient user state so that each event handler can find the request's
-        /// status entry and the local file to delete or record.
+        /// status entry and the local file to delete or record. It also watches its download for
+        /// stalls.
         /// </summary>
         class DownloadData
         {
+            private readonly object watchLock = new object();
+            private System.Threading.Timer stallTimer;
+
             public VersionManagementInfo Request { get; set; }
             public string LocalFile { get; set; }
+
+            /// <summary>
+            /// True once the watch has given up on the download.
+            /// </summary>
+            public bool Stalled { get; private set; }
+
+            /// <summary>
+            /// Calls cancel once if DownloadStallLimit passes without a call to NoteProgress.
+            /// </summary>
+            public void StartStallWatch(Action cancel)
+            {
+                lock (watchLock)
+                {
+                    stallTimer = new System.Threading.Timer(state => GiveUp(cancel), null, DownloadStallLimit, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            public void NoteProgress()
+            {
+                lock (watchLock)
+                {
+                    // A late progress event may arrive after the watch has been stopped.
+                    if (stallTimer != null)
+                        stallTimer.Change(DownloadStallLimit, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            public void StopStallWatch()
+            {
+                lock (watchLock)
+                {
+                    if (stallTimer != null)
+                    {
+                        stallTimer.Dispose();
+                        stallTimer = null;
+                    }
+                }
+            }
+
+            private void GiveUp(Action cancel)
+            {
+                lock (watchLock)
+                {
+                    // The download ended while this callback was already queued.
+                    if (stallTimer == null)
+                        return;
+                    Stalled = true;
+                }
+                EventLog.LogDebug("VersionDownload", "Download stalled", String.Format("No progress for {0} ms, cancelling '{1}'", DownloadStallLimit, LocalFile));
+                cancel();
+            }
         }
 
         /// <summary>
@@ -334,16 +403,21 @@
                 // Both handlers are attached before the download starts, so no event is missed.
                 wc.DownloadFileCompleted += wc_DownloadFileCompleted;
                 wc.DownloadProgressChanged +=wc_DownloadProgressChanged;
+                var data = new DownloadData { Request = request, LocalFile = fnExe };
 
                 try
                 {
                     EventLog.LogDebug("VersionDownload", "Sending request");
+                    // The watch starts first, so that even an immediate completion finds it
+                    // running and can stop it.
+                    data.StartStallWatch(wc.CancelAsync);
                     // DownloadFileAsync returns at once; the DownloadData instance reaches both
                     // handlers as e.UserState.
-                    wc.DownloadFileAsync(exeUri, fnExe, new DownloadData { Request = request, LocalFile = fnExe });
+                    wc.DownloadFileAsync(exeUri, fnExe, data);
                 }
                 catch (Exception ex)
                 {
+                    data.StopStallWatch();
                     // An error thrown while starting marks the entry Failed, and the inner
                     // exception's message is preferred when there is one.
                     theStatus[id].Progress = AsyncProgressState.Failed;
@@ -370,6 +444,8 @@
             // This percentage is what FillOngoingStatus hands back to callers polling this request
             // ID.
             theStatus[id].PercentComplete = e.ProgressPercentage;
+            // Any progress, however small, gives the download a fresh stall limit.
+            data.NoteProgress();
             EventLog.LogDebug("VersionDownload", "Download progress", String.Format("Requested version: {0}, type: {1} is {2}% done", data.Request.RequestedVersion, data.Request.RequestedReleaseType, e.ProgressPercentage));
         }
 
@@ -377,12 +453,14 @@
         {
             var data = (DownloadData)e.UserState;
             StatusIDType id = new StatusIDType(data.Request.ID);
+            data.StopStallWatch();
             // Cancellation and errors both end as Failed and remove the partial file. Delete
             // errors are ignored, since the status has already been set.
             if (e.Cancelled)
             {
                 theStatus[id].Progress = AsyncProgressState.Failed;
-                theStatus[id].ErrorMessage = lsTheOperationWasCancelled;
+                // A stall is cancelled by the watch, so it gets its own explanation.
+                theStatus[id].ErrorMessage = data.Stalled ? lsTheDownloadStalled : lsTheOperationWasCancelled;
                 EventLog.LogDebug("VersionDownload", "Download complete", String.Format("Operation was cancelled, Type: {0}, Version: {1}", data.Request.RequestedReleaseType, data.Request.RequestedVersion));
 
                 // Remove the local file
